The administration environment is a class fixture: it logs the seeded administrator in once and the whole test class shares that session. A test that needs a part of its work done as another user can only switch the login for good. Unless it remembers to switch back, also when it fails, every later test in the class runs with the wrong user and permissions.

Make it possible to run just a part of a test as another user, with or without a result, and have the user from before logged in again afterwards, whatever happens in that part. Existing logins should behave as they do now.

The fixture's constructor calls LoginAs("admin", "admin"), and Dispose logs out. Between those two points the session belongs to the process: LoginAs is static, it logs out whoever is there, logs the given user in and replaces the cached UserPermissions table with an empty one. Nothing records who was logged in before the switch, so nothing can put that user back.

That matters because of how the fixture is used. Test classes such as ultGridHelperTests and GridChildAddRowTests take it through IClassFixture, which means one constructor call for the whole class rather than one per test. Suppose a test calls LoginAs("clerk", "pw") with a valid account, checks something and ends. Under the present lines the next test in the class starts as clerk with clerk's permissions, although the class comment promises the seeded administrator. If an assertion throws halfway, a plain LoginAs("admin", "admin") at the end of the test is never reached, and one failure can bring others with it.

Each test could write its own try/finally, but then each one has to repeat the administrator's credentials and get the failure path right. Logging in afresh before every test would cure it too, but that changes the fixture's lifetime for everyone and costs a login per test. A scoped helper fits better, and the environment already has that shape: Answering takes an action and looks after the message boxes while it runs. I call the new one ActingAs, so the two read alike.

To go back, ActingAs needs to know whom to go back to. Always returning to the administrator would be simpler, but it is wrong as soon as the parts nest or a test has deliberately called LoginAs first. So LoginAs remembers the name and password of the last successful login in two static fields, static because the session they describe is process-wide as well. ActingAs copies them into locals before it switches, so an action that itself calls LoginAs cannot disturb the way back.

The remembered user has to stay true to the session. I put the logout and the forgetting into one small private method, LogoutUser, and use it in LoginAs, in Dispose and on the way back. LoginAs therefore forgets the old user at the moment it logs him out and remembers the new one only after the assertion on the login has passed. A failed login leaves nobody logged in, exactly as now, and the fields say so with null.

With the new lines, ActingAs("clerk", "pw", action) starting from the administrator logs clerk in, runs the action and then calls LoginAs("admin", "admin") in the finally block, which also empties the permissions table again. If the password is wrong, the login assertion fails inside the try, the action never runs, and the administrator still comes back. If nobody was logged in before, for instance after Dispose, the remembered name is null and the helper logs out instead of trying to log in. In that last case the permissions table is left as it is, just as Dispose leaves it today; the next successful LoginAs empties it.

Many checks want a value out of that part, such as a dialog's result, so there is a generic form taking a Func, and the Action form delegates to it with a dummy return value. A lambda that returns something binds to the generic one and a statement lambda without a value to the other, so callers need no casts. One limit remains: if logging the former user back in fails, that assertion replaces the one from the action. I accept this, because a session that cannot be restored makes the rest of the class meaningless and ought to be loud.

LoginAs keeps its signature, its order of steps and its error text, so tests that switch the user for good go on doing so. I only give it a comment that points to the scoped form. A form probably reads permissions while it is being constructed or loaded, so a test should create the form inside the action and not before it; that still has to be checked form by form.

A test should pin down that the administrator is logged in again after a normal run, after an action that throws and after a refused login, and that the action's own exception reaches the caller. It should also cover a nested call, which must return to the outer user first and to the administrator only at the end, and the function form handing back its result unchanged.

@@ -11,27 +11,43 @@
 {
     /// <summary>
     /// The administration add-in as it runs: the client's local-server environment of the Galaxy.Client.Environment collection,
-    /// logged in as the seeded administrator.
+    /// logged in as the seeded administrator. The tests of a class share one environment, so a test that needs another user
+    /// runs that part in ActingAs, which logs the user before it in again.
     /// </summary>
     public sealed class AdministrationEnvironment : IDisposable
     {
+        // The user LoginAs logged in last, whom ActingAs goes back to; null while nobody is logged in.
+        private static string s_strLoginName;
+        private static string s_strPassword;
+
         public AdministrationEnvironment()
         {
             LoginAs("admin", "admin");
         }
 
+        /// <summary>Logs the user in for good; ActingAs does it for a part of a test only.</summary>
         public static void LoginAs(string strLoginName, string strPassword)
         {
             string strError;
-            UserManagement.Logout(false);
+            LogoutUser();
             Assert.True(UserManagement.Login(strLoginName, strPassword, out strError), strError);
             // A user's permissions are cached for the process; the next check reads the new user's.
             EnvironmentManagement.RuntimeValue.SetValue("UserPermissions", new System.Data.DataTable());
+            s_strLoginName = strLoginName;
+            s_strPassword = strPassword;
         }
 
         public void Dispose()
         {
+            LogoutUser();
+        }
+
+        /// <summary>Logs out and forgets the user, so that ActingAs does not go back to him.</summary>
+        private static void LogoutUser()
+        {
             UserManagement.Logout(false);
+            s_strLoginName = null;
+            s_strPassword = null;
         }
 
         /// <summary>
@@ -46,6 +62,36 @@
         public static void Answering(Action<Form> answer, Action action)
         {
             LocalEnvironment.Answering(answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action logged in as the given user, then logs the user before it in again, also when the login or
+        /// the action fails. With nobody logged in before it, nobody is logged in after it.
+        /// </summary>
+        public static void ActingAs(string strLoginName, string strPassword, Action action)
+        {
+            ActingAs(strLoginName, strPassword, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>Runs the function in the same way and returns its result.</summary>
+        public static T ActingAs<T>(string strLoginName, string strPassword, Func<T> function)
+        {
+            string strPreviousLoginName = s_strLoginName;
+            string strPreviousPassword = s_strPassword;
+            try
+            {
+                LoginAs(strLoginName, strPassword);
+                return function();
+            }
+            finally
+            {
+                if (strPreviousLoginName == null) LogoutUser();
+                else LoginAs(strPreviousLoginName, strPreviousPassword);
+            }
         }
 
         /// <summary>A designer field of a form (private, declared on the form or a base form).</summary>
